Collecting or merging harness definitions can silently lose part of a harness. A nest that leads back to its own harness type is dropped. A nest whose type is not defined stays in the entries but contributes no unwound path. Callers get the same plain dictionary either way and cannot tell the user what went missing or why. Make it possible, both for one harness file and for several merged sources, to learn which nests yielded nothing, in which definition, for what reason and, for circular ones, through which types the loop runs. Existing calls must keep their current results.

Both public entry points, CollectHarnessDefinitions and MergeHarnessDefinitions, do the same work: they run ProcessHarnessDefinitions into a case-insensitive dictionary, unwind the result and return it. The dictionary is the only thing that comes back. Whatever is discarded on the way leaves no trace, and a user who draws a nested harness and finds signals missing has nothing to go on.

Nests get lost in two different ways. The first is in the merge loop. When an entry is a nest and IsInCrossReference says that its type leads back to the type being processed, the loop just continues, so the entry never reaches the definition. Nobody can find it afterwards by reading Entries, because it is not there.

The second happens during unwinding. ExpandHarnessEntryNest is documented to yield nothing for a type absent from the dictionary, so such a nest vanishes from the unwound paths. Here the raw entry survives, and a caller could in principle work it out, but each caller would have to repeat the parsing and lookup that belong here.

There is a third case that follows from the second. If the nested type is defined but has no unwound path of its own, there is nothing to prefix and the outer nest contributes nothing either. Suppose A holds only {r:B}, B holds only {p:C}, and C is not defined. B gets no path, and therefore A gets none. Reporting only the missing C would leave the emptiness of A unexplained, so I want this as a separate reason: UnknownType for B and EmptyType for A.

For circular nests, the bare fact is not very helpful. The comment in the loop says that only definitions already in the dictionary are searched, so a nest pointing at a type merged later is accepted. The nest that gets dropped is therefore the one that happens to close the loop last, which need not be the one the user got wrong. To act on the report, the user needs the whole loop.

Take A with {r:B}, B with {p:C} and C with Z and {q:A}, processed in that order. Today {r:B} is accepted because B is not known yet, and {p:C} is accepted likewise. For {q:A}, the search goes from A to B and finds C, returns true, and the nest disappears without a word. With the new search the same nest is dropped, but one CircularReference issue remains, owned by C, with the entry {q:A} and the chain C, A, B, C. No other issue appears, since C still has Z and so B and A both get a path.

The search already walks exactly that chain depth-first, so the natural step is to let it record where it is. TryFindCrossReference appends the current type on entry, returns true as soon as it meets the starting type, and removes its own element again when a branch leads nowhere. On success the list is the loop, starting and ending with the same type. On failure it is back to the starting type alone.

The yes-or-no answer must stay the same as in IsInCrossReference. The old loop compares the nested name with harnessType and then recurses, and the recursion begins with that very comparison. Dropping the outer one changes nothing, and both use OrdinalIgnoreCase. An undefined type still ends a branch with false. A nest to its own type is caught at once and gives a chain of two, for example A, A.

For nests without paths, I considered reporting from inside the unwinding, where the lookup fails. That would tie the report to how often a definition is expanded, and a definition without any path could probably be expanded more than once when several others nest it. A separate pass after unwinding looks at every remaining entry exactly once, needs no bookkeeping and leaves the unwinding alone. It costs one extra lookup per nest, which is trivial.

Duplicates matter in the merge loop, though. Several sources may carry the same definition, and each would have the same circular nest rejected again. I skip an issue when one with the same harness type and the same entry, both compared ignoring case, is already recorded. At that stage the list holds only circular issues, so there is no need to compare the kind as well.

On the API side, I prefer an overload with an out list over changing the return type. The schematic and custom definitions assign the returned dictionary directly, and tests call with only a path or with onlyLocked named, so those signatures have to stay as they are. The existing methods forward to the new overloads and discard the list. An optional collection parameter would also compile for them, but it would alter the existing method signatures for no gain. The out parameter makes it clear that the list always exists and is empty when all is well.

Two limits deserve a place in the documentation. For one file, UnknownType only means unknown within what was collected: another source may define the type, and with onlyLocked set a skipped definition counts as absent too. Conversely, the merge only sees the entries it is handed. The project-level merge concatenates schematic and custom definitions, and those have probably gone through the single-file collection already, so a loop inside one file has to be read from that earlier call.

The issue itself carries the kind, the harness type, the raw entry and the chain of types. For the two unresolved kinds, the chain is simply the owner and the nested type, so a message can be built the same way for all three. I keep the raw entry and not a split name, because the helpers for name and type already take it in that form. The constructor is internal, as only this code has reason to create issues.

Tests should pin down the three-type loop above with its exact chain, a self-nest, and the A, B, undefined C case with one UnknownType and one EmptyType. They should also merge two sources with the same circular nest in different case and expect a single issue, merge a file whose unknown type is defined by a second source and expect none, and check with onlyLocked that a locked definition nesting an unlocked one reports UnknownType. Finally, the old and new overloads should return equal dictionaries for the same input, because the report must never influence the result.

@@ -6,7 +6,8 @@
  * resolving nests of the form {name:type} recursively. CollectHarnessDefinitions runs this for one
  * harness file and MergeHarnessDefinitions for several sources, with later sources merging into
  * earlier ones, while HarnessDefinitionsEquals compares two such dictionaries, unwound paths
- * included.
+ * included. Collecting and merging can also report the nests that yield no unwound path, because
+ * they are circular, of an unknown type or of a type without paths.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -14,6 +15,44 @@
 
 namespace Melnotro.Sch.Data.Project.Harness
 {
+    public enum HarnessNestIssueKind
+    {
+        /// <summary>The nest leads back to its own harness type and is dropped from the entries.</summary>
+        CircularReference,
+
+        /// <summary>The nested harness type is not among the resulting definitions.</summary>
+        UnknownType,
+
+        /// <summary>The nested harness type is defined, but has no unwound path itself.</summary>
+        EmptyType
+    }
+
+    /// <summary>
+    /// Describes a nest that contributes no unwound path to its harness definition.
+    /// </summary>
+    public sealed class HarnessNestIssue
+    {
+        internal HarnessNestIssue( HarnessNestIssueKind kind, string harnessType, string entry, IReadOnlyList<string> typeChain )
+        {
+            Kind = kind;
+            HarnessType = harnessType;
+            Entry = entry;
+            TypeChain = typeChain;
+        }
+
+        public HarnessNestIssueKind Kind { get; }
+
+        public string HarnessType { get; }
+
+        public string Entry { get; }
+
+        /// <summary>
+        /// Starts with the harness type holding the nest, followed by the nested type. For a
+        /// circular reference it goes on until the first type is reached again, like A, B, C, A.
+        /// </summary>
+        public IReadOnlyList<string> TypeChain { get; }
+    }
+
     public static class HarnessDefinitionsUtils
     {
         /// <summary>
@@ -63,27 +102,51 @@
 
         public static IReadOnlyDictionary<string, HarnessConnectorDef> CollectHarnessDefinitions( string harnessFilePath, bool onlyLocked = false )
         {
+            return CollectHarnessDefinitions( harnessFilePath, onlyLocked, out _ );
+        }
+
+        /// <summary>
+        /// Also reports the nests without any unwound path. A type counts as unknown when this
+        /// file does not define it or when onlyLocked skips it; another source may still have it.
+        /// </summary>
+        public static IReadOnlyDictionary<string, HarnessConnectorDef> CollectHarnessDefinitions( string harnessFilePath, bool onlyLocked, out IReadOnlyList<HarnessNestIssue> issues )
+        {
             // With onlyLocked set, definitions not marked locked in the file are skipped entirely.
             var intermediateHarnessDefinitions = HarnessFileReader.Read( harnessFilePath );
             var result = new Dictionary<string, HarnessConnectorDef>( System.StringComparer.OrdinalIgnoreCase );
-            ProcessHarnessDefinitions( intermediateHarnessDefinitions.Values, onlyLocked, result );
+            var foundIssues = new List<HarnessNestIssue>();
+            ProcessHarnessDefinitions( intermediateHarnessDefinitions.Values, onlyLocked, result, foundIssues );
             UnwindHarnessDefinitions( result );
+            AddUnresolvedNestIssues( result, foundIssues );
+            issues = foundIssues;
             return result;
         }
 
         public static IReadOnlyDictionary<string, HarnessConnectorDef> MergeHarnessDefinitions( IEnumerable<IEnumerable<HarnessConnectorDef>> harnessDefinitionsToMergeMany  )
         {
+            return MergeHarnessDefinitions( harnessDefinitionsToMergeMany, out _ );
+        }
+
+        /// <summary>
+        /// Also reports the nests without any unwound path in the merged result. Nests already
+        /// dropped while a source was collected are not seen here.
+        /// </summary>
+        public static IReadOnlyDictionary<string, HarnessConnectorDef> MergeHarnessDefinitions( IEnumerable<IEnumerable<HarnessConnectorDef>> harnessDefinitionsToMergeMany, out IReadOnlyList<HarnessNestIssue> issues )
+        {
             var result = new Dictionary<string, HarnessConnectorDef>( System.StringComparer.OrdinalIgnoreCase );
+            var foundIssues = new List<HarnessNestIssue>();
             foreach (IEnumerable<HarnessConnectorDef> harnessDefinitionsToMerge in harnessDefinitionsToMergeMany)
             {
                 // Sources are merged in order into one dictionary, and the locked filter is never
                 // applied here.
-                ProcessHarnessDefinitions( harnessDefinitionsToMerge, false, result);
+                ProcessHarnessDefinitions( harnessDefinitionsToMerge, false, result, foundIssues );
             }
 
             // Unwinding runs once, after all sources are merged, so nests can resolve against
             // types from any source.
             UnwindHarnessDefinitions( result );
+            AddUnresolvedNestIssues( result, foundIssues );
+            issues = foundIssues;
             return result;
         }
 
@@ -91,9 +154,10 @@
         /// Merges each incoming definition into the dictionary under its harness type, creating a
         /// fresh definition with the incoming lock flag for a new type. New entries are appended,
         /// unless they are nests whose type leads back to the current type, which would make
-        /// unwinding loop; entries already present go to TryUpdateEntry instead.
-        /// </summary>
-        private static void ProcessHarnessDefinitions( IEnumerable<HarnessConnectorDef> harnessDefinitionsToProcess, bool onlyLocked, Dictionary<string, HarnessConnectorDef> harnessDefinitions )
+        /// unwinding loop; entries already present go to TryUpdateEntry instead. Each nest left out
+        /// this way is added to the issues.
+        /// </summary>
+        private static void ProcessHarnessDefinitions( IEnumerable<HarnessConnectorDef> harnessDefinitionsToProcess, bool onlyLocked, Dictionary<string, HarnessConnectorDef> harnessDefinitions, List<HarnessNestIssue> issues )
         {
             foreach (HarnessConnectorDef harnessDefinitionToProcess in harnessDefinitionsToProcess)
             {
@@ -119,10 +183,21 @@
                         {
                             // Only definitions already in the dictionary are searched, so a nest
                             // pointing at a type merged later is accepted here.
-                            if (IsHarnessEntryNest( entryToProcess )
-                                && IsInCrossReference( typeToProcess, GetNestedHarnessTypeName( entryToProcess ), harnessDefinitions ))
+                            if (IsHarnessEntryNest( entryToProcess ))
                             {
-                                continue;
+                                var typeChain = new List<string> { typeToProcess };
+                                if (TryFindCrossReference( typeToProcess, GetNestedHarnessTypeName( entryToProcess ), harnessDefinitions, typeChain ))
+                                {
+                                    // Several sources can carry the same circular nest; it is
+                                    // reported once.
+                                    if (!issues.Any( issue => issue.HarnessType.Equals( typeToProcess, System.StringComparison.OrdinalIgnoreCase )
+                                        && issue.Entry.Equals( entryToProcess, System.StringComparison.OrdinalIgnoreCase ) ))
+                                    {
+                                        issues.Add( new HarnessNestIssue( HarnessNestIssueKind.CircularReference, typeToProcess, entryToProcess, typeChain ) );
+                                    }
+
+                                    continue;
+                                }
                             }
 
                             harnessDefinition.AddEntry( entryToProcess );
@@ -138,34 +213,32 @@
 
         /// <summary>
         /// Returns true when nestedHarnessType is harnessType itself, or when any nest reachable
-        /// depth-first from nestedHarnessType's definition names harnessType. Example: with B =
-        /// {p:C} and C = {q:A}, checking A against B reaches C and then finds A, so the result is
-        /// true.
-        /// </summary>
-        private static bool IsInCrossReference( string harnessType, string nestedHarnessType, IReadOnlyDictionary<string, HarnessConnectorDef> harnessDefinitions )
-        {
+        /// depth-first from nestedHarnessType's definition names harnessType. The types passed on
+        /// the way are appended to typeChain, which is left as it was when the result is false.
+        /// Example: with B = {p:C} and C = {q:A}, checking A against B appends B, C and A.
+        /// </summary>
+        private static bool TryFindCrossReference( string harnessType, string nestedHarnessType, IReadOnlyDictionary<string, HarnessConnectorDef> harnessDefinitions, List<string> typeChain )
+        {
+            typeChain.Add( nestedHarnessType );
             if (harnessType.Equals( nestedHarnessType, System.StringComparison.OrdinalIgnoreCase ))
             {
                 return true;
             }
 
-            if (!harnessDefinitions.TryGetValue( nestedHarnessType, out HarnessConnectorDef? harnessDefinition ))
-            {
-                return false; // can be a cross reference to a not existing harness definition or the final cycle detection has been reached
-            }
-
-            foreach (var harnessEntry in harnessDefinition.Entries)
-            {
-                if (IsHarnessEntryNest( harnessEntry ))
-                {
-                    var nestedNestHarnessType = GetNestedHarnessTypeName( harnessEntry );
-                    if (nestedNestHarnessType.Equals( harnessType, System.StringComparison.OrdinalIgnoreCase )
-                        || IsInCrossReference( harnessType, nestedNestHarnessType, harnessDefinitions ))
+            // A nest can name a harness definition that does not exist; the search ends there.
+            if (harnessDefinitions.TryGetValue( nestedHarnessType, out HarnessConnectorDef? harnessDefinition ))
+            {
+                foreach (var harnessEntry in harnessDefinition.Entries)
+                {
+                    if (IsHarnessEntryNest( harnessEntry )
+                        && TryFindCrossReference( harnessType, GetNestedHarnessTypeName( harnessEntry ), harnessDefinitions, typeChain ))
                     {
                         return true;
                     }
                 }
             }
+
+            typeChain.RemoveAt( typeChain.Count - 1 );
 
             return false;
         }
@@ -213,6 +286,35 @@
             }
         }
         
+        /// <summary>
+        /// Reports each nest still among the entries that has no unwound path, because its type is
+        /// absent from the dictionary or has no unwound path itself. Expects unwound definitions.
+        /// </summary>
+        private static void AddUnresolvedNestIssues( IReadOnlyDictionary<string, HarnessConnectorDef> harnessDefinitions, List<HarnessNestIssue> issues )
+        {
+            foreach (HarnessConnectorDef harnessDefinition in harnessDefinitions.Values)
+            {
+                foreach (var entry in harnessDefinition.Entries)
+                {
+                    if (!IsHarnessEntryNest( entry ))
+                    {
+                        continue;
+                    }
+
+                    var nestedHarnessType = GetNestedHarnessTypeName( entry );
+                    var typeChain = new [] { harnessDefinition.HarnessType, nestedHarnessType };
+                    if (!harnessDefinitions.TryGetValue( nestedHarnessType, out HarnessConnectorDef? nestedHarnessDefinition ))
+                    {
+                        issues.Add( new HarnessNestIssue( HarnessNestIssueKind.UnknownType, harnessDefinition.HarnessType, entry, typeChain ) );
+                    }
+                    else if (!nestedHarnessDefinition.EntriesUnwind.Any())
+                    {
+                        issues.Add( new HarnessNestIssue( HarnessNestIssueKind.EmptyType, harnessDefinition.HarnessType, entry, typeChain ) );
+                    }
+                }
+            }
+        }
+
         /// <summary>
         /// Yields nothing for a nest that points at its own type (compared case-sensitively here)
         /// or at a type absent from the dictionary, so such nests vanish from the unwound paths.
